The climbing acceptance checks treat the two paws unevenly: starting a climb is only checked with the right paw, and letting go only with the left. Cover both paws for both actions, including gripping again mid-climb, so a fault in one paw's input cannot go unnoticed.

C1 promises that clicking starts the climb with that paw, yet it only ever holds `KeyCode.Mouse1` and asserts that the right paw is on the wall and the left is not. The release check has the opposite gap: it keeps `Mouse1` held, so the left paw lets go and the right one stays. If `Mouse0` started a climb with the wrong paw, or the right paw stuck to the wall after its button came up, neither of these checks would fail.

For C1 I turn the fact into a theory over the two buttons. The arrange steps and the other assertions are identical for both paws, so a second copy of the body would only be something to keep in sync. Each case gets its own scene from `AtWall`, so a climb started in one cannot affect the other. With `Mouse0` the test expects `LeftPawOnWall` true and `RightPawOnWall` false; with `Mouse1` it expects the reverse, which is exactly what the present assertion demands. Two separate `Assert.Equal` calls also show which paw is wrong when one fails.

For the release I extend the existing sequence instead of parameterising it. Once the left paw has let go, holding both buttons should bring back `BothHandsGripped`, and then holding only `Mouse0` should leave the left paw on the wall and the right one off. This also pins a second grip by a paw that has already let go, a step the release sequence lacks today, since it goes straight from one paw to none. The regrip probably costs a little stamina again, but no stamina check follows it here.

The fall check still starts with one paw on the wall, only now it is the left one, and running for a second with no keys must still end the climb. `AtWall` keeps its signature, which matters because the climb rule tests call it with their own extra scene setup. The comment about which button drives which paw has to follow the new shape of C1.

@@ -26,18 +26,21 @@
 
     static PlayerController Player(Component c) => c.GetComponent<PlayerController>();
 
-    [Fact]
-    public void C1_FacingAClimbableWallAndClickingStartsTheClimbWithThatPaw()
+    [Theory]
+    [InlineData(KeyCode.Mouse0)]
+    [InlineData(KeyCode.Mouse1)]
+    public void C1_FacingAClimbableWallAndClickingStartsTheClimbWithThatPaw(KeyCode click)
     {
         var climb = AtWall();
         Assert.True(climb.IsNearWall);
         Assert.False(climb.IsClimbing);
 
-        // Mouse1 alone drives the right paw and Mouse0 the left, as the release check in C2 also
-        // shows.
-        Scene.Run(0.1f, KeyCode.Mouse1);
+        // Mouse0 alone drives the left paw and Mouse1 the right, as the release checks in C2 also
+        // show.
+        Scene.Run(0.1f, click);
         Assert.True(climb.IsClimbing);
-        Assert.True(climb.RightPawOnWall && !climb.LeftPawOnWall);
+        Assert.Equal(click == KeyCode.Mouse0, climb.LeftPawOnWall);
+        Assert.Equal(click == KeyCode.Mouse1, climb.RightPawOnWall);
         Assert.True(Player(climb).IsExternalControl && Player(climb).IsCameraLocked);
     }
 
@@ -58,6 +61,11 @@
         Scene.Run(0.1f, KeyCode.Mouse1);                             // the left paw lets go
         Assert.False(climb.LeftPawOnWall);
         Assert.True(climb.RightPawOnWall);
+        Scene.Run(0.1f, KeyCode.Mouse0, KeyCode.Mouse1);             // and grips again
+        Assert.True(climb.BothHandsGripped);
+        Scene.Run(0.1f, KeyCode.Mouse0);                             // the right paw lets go
+        Assert.False(climb.RightPawOnWall);
+        Assert.True(climb.LeftPawOnWall);
         Scene.Run(1f);                                               // no paw: the body falls to the floor
         Assert.False(climb.IsClimbing);
         // A height between -0.01 and 0.05 means standing on the floor, not hanging.
